The home base hit icon and arrow are held inside boxes sized for the resolution at startup. After a window resize or resolution change they can sit off screen or stop short of the margin. They should respect the current screen size, so players can still find the base.

Start reads pixelWidth and pixelHeight from the main camera once and builds screenBound and screenBoundForArrow from them. SetupPosition, which Update runs every frame, projects the base with the live camera, so its screen point is in current pixels. Once the camera's pixel size changes, that point is clamped against a box measured in the old pixels, and nothing corrects it.

Take a start at 1920x1080 with a mod of (0.9, 0.8): the icon box spans x 96 to 1824 and y 108 to 972. If the window shrinks to 1280x720 and the base projects to (1500, 360), the old box contains that point, so the icon stays at x 1500, past the right edge. With a box rebuilt for 1280x720 the x range is 64 to 1216, and the icon lands at 1216. Growing the window fails the other way: starting at 1280x720 and moving to 1920x1080, a base at (1500, 540) is on screen, yet the icon is pulled back to 1216. A rebuilt box leaves it at 1500.

I want the comparison at the top of SetupPosition, because that is where the boxes are consumed and it is public, so any direct call gets the right boxes too. Rebuilding unconditionally each frame would also work, but comparing against the stored screenSize is just as simple and leaves the boxes alone while the resolution holds. Start keeps building them through the same path, so both boxes always come from one size and keep the added depth. Looking up the two children moves ahead of that, with the same result.

Pixel sizes are whole numbers, so Vector2's approximate equality cannot hide a real change. The mod fields are still read only when the boxes are built, so altering them alone at a fixed resolution has no effect, as now. A test should change the camera's pixel size after Start, in both directions, and check the icon and arrow against their own margins, plus an unchanged size giving the same positions as before.

@@ -2,7 +2,8 @@
  * Keeps a hit icon and an arrow for a home base clamped inside screen-space boxes, so they stay in
  * view when the base is off camera. Start builds both boxes from the main camera's pixel size
  * scaled by screenSizeMod and screenSizeModForArrow, and caches child 0 as the icon and child 1 as
- * the arrow. Update then repositions them every frame. Cutscene begin and end events hide and show
+ * the arrow. Update then repositions them every frame, rebuilding the boxes first if the camera's
+ * pixel size has changed. Cutscene begin and end events hide and show
  * both children.
  */
 using UnityEngine;
@@ -26,7 +27,20 @@
         CutsceneManager cutsceneManager1 = CutsceneManager.Instance;
         cutsceneManager1.OnCutsceneEnd += OnCutsceneEnd;
 
-        screenSize = new Vector2(GameManager.Instance.MainCamera.pixelWidth, GameManager.Instance.MainCamera.pixelHeight);
+        hitIcon = transform.GetChild(0);
+        arrow = transform.GetChild(1);
+
+        UpdateScreenBounds();
+    }
+
+    // Rebuilds both boxes when the camera's pixel size differs from the one they were built for.
+    private void UpdateScreenBounds()
+    {
+        Vector2 currentSize = new Vector2(GameManager.Instance.MainCamera.pixelWidth, GameManager.Instance.MainCamera.pixelHeight);
+        if (currentSize == screenSize)
+            return;
+
+        screenSize = currentSize;
         // The box is centred on the screen: at 1920x1080 with a mod of (0.9, 0.8) it covers
         // 1728x864 pixels around (960, 540).
         screenBound = new Bounds(screenSize / 2f, Vector2.Scale(screenSize, screenSizeMod));
@@ -36,9 +50,6 @@
 
         screenBoundForArrow = new Bounds(screenSize / 2f, Vector2.Scale(screenSize, screenSizeModForArrow));
         screenBoundForArrow.size += Vector3.forward * 100;
-
-        hitIcon = transform.GetChild(0);
-        arrow = transform.GetChild(1);
     }
 
     private void OnDestroy()
@@ -63,6 +74,8 @@
 
     public void SetupPosition()
     {
+        UpdateScreenBounds();
+
         transform.position = homebase.transform.position;
 
         Vector3 screenPoint = GameManager.Instance.MainCamera.WorldToScreenPoint(transform.position);
